The toast always shows its message in the snackbar's default light text colour, whatever background colour the caller passes in `hexColor`. With a light background such as white or yellow, the message is nearly unreadable. The text colour should follow the background: dark text on light backgrounds and light text on dark ones. This needs no new argument, so every existing caller benefits automatically. Shared code calls the toast through the common interface, and that signature must stay the same.

Today `ShowToast` builds a Snackbar and makes its outer view transparent. It tints a mutated copy of the `toastBackground` drawable with `hexColor` through a SrcAtop blend filter and sets that copy as the background of the inner `SnackbarContentLayout`. It then looks up the `snackbar_text` TextView and changes its alignment, maximum line count and gravity. It never touches the text colour, so the message keeps whatever colour the Material theme gives snackbar text. That colour is light, because snackbars are designed to sit on a dark surface. The default `#D7324F` is dark enough for that to work. Any light `hexColor` makes the message hard or impossible to read, and callers have no way to fix it.

One option is a text-colour parameter on `ShowToast`. The method implements `IToast`, though, and shared code reaches it through Xamarin's dependency service. Changing the signature would mean changing the common interface and every other platform implementation. Adding an overload that only this class has would be unreachable from shared code. Deriving the text colour from the background the caller already supplies fixes the readability problem for every existing call. It needs no new surface and keeps all current call sites compiling unchanged.

To choose between black and white I use the WCAG relative luminance of the background. Each 8-bit channel is converted to a 0–1 value and linearised: divide by 12.92 at or below 0.03928, otherwise raise ((c + 0.055) / 1.055) to the power 2.4. The three linear channels are then weighted by 0.2126, 0.7152 and 0.0722. The contrast ratio of white over a background of luminance L is 1.05 / (L + 0.05). The contrast ratio of that background over black is (L + 0.05) / 0.05. These two are equal when (L + 0.05)² = 0.0525, which gives L ≈ 0.179. Above that, black text contrasts better; at or below it, white does. A plain average of R, G and B would be simpler, but it treats pure green and pure blue as equally bright, which is badly wrong for text legibility. The luminance formula is only a few lines, so it is worth using.

Because the text colour now depends on the background, I parse `hexColor` once into a local `backgroundColor`. That value feeds both the blend filter and the text-colour choice, so the string is not parsed twice. The parse still runs inside the existing try block. An unparsable colour therefore behaves exactly as it does now: the exception is swallowed and no toast appears, which matches the comment at the top of the method. The new parse sits right where the old inline `ParseColor` call was, so no earlier step of the method changes.

Here is the default background worked through. `#D7324F` is R = 215, G = 50, B = 79. The linearised channels come to roughly 0.680, 0.032 and 0.078. The weighted sum is about 0.145 + 0.023 + 0.006 ≈ 0.173. That is below 0.179, so the text is white. Today the default toast shows the theme's light snackbar text. With the change it shows plain opaque white, which is visually almost identical.

For `#FFFFFF`, every channel linearises to 1, so L = 1 and the text becomes black. Today the same call draws light theme text on a white pill, so the message practically vanishes. A yellow such as `#FFEB3B` also lands well above the threshold and gets black text. Dark blues, greens and greys stay at or below 0.179 and keep white text.

There are a few edge cases. `Color.ParseColor` accepts `#AARRGGBB`, so a translucent background is possible. The luminance ignores alpha, which is acceptable: the drawable is composited over the app's own content, and that content cannot be known here. Values exactly at the threshold count as "not above" and get white, a harmless tie-break. The `R`, `G` and `B` properties on `Android.Graphics.Color` are bytes, so the helper takes a byte and divides by 255.0 to stay in floating point.

Because the enclosing namespace is `MobileControls.Android`, a bare `Android.Graphics` would resolve against the wrong namespace. The new code therefore spells the type `global::Android.Graphics.Color`, the same way the file already does for `Color.ParseColor` and `Color.Transparent`. `System.Math.Pow` is fully qualified in the same way instead of adding a using directive, which keeps the header unchanged.

Other things to update: the method's XML summary should say that the text colour is chosen from the background. The threshold becomes a named constant with a comment saying where 0.179 comes from, so nobody later treats it as a magic tuning value. The only difference a caller can see is the text colour, which is now opaque black or white according to the background. Position, margins, duration, padding and the tinted background are all unchanged.

A test for this should pin down the helper rather than the Snackbar, which needs a live activity. Three cases cover it: the default `#D7324F` gives white, `#FFFFFF` gives black, and `#000000` gives white. A colour just either side of the 0.179 luminance boundary, such as mid-grey `#767676` (about 0.181, black) against `#757575` (about 0.178, white), confirms that the comparison is a strict greater-than.

@@ -16,8 +16,16 @@
     public class Toast : IToast
     {
         /// <summary>
+        /// Relative luminance above which black text contrasts better than white text.
+        /// White gives 1.05 / (L + 0.05) and black gives (L + 0.05) / 0.05; the two ratios
+        /// are equal at about 0.179.
+        /// </summary>
+        private const double LuminanceThreshold = 0.179;
+
+        /// <summary>
         /// Method that accepts Toast properties and creates
-        /// Android specific toast
+        /// Android specific toast. The message text is drawn in black or white,
+        /// whichever contrasts better with the background color given in hexColor.
         /// </summary>
         public void ShowToast(string message, ToastDuration duration = ToastDuration.Long, string hexColor = "#D7324F", ToastLocation toastPosition = ToastLocation.Bottom)
         {
@@ -68,9 +76,11 @@
                 // Copy and mutate the drawable so the color filter does not tint other users of
                 // the shared toastBackground resource.
                 var drawable = context.GetDrawable(Resource.Drawable.toastBackground).GetConstantState().NewDrawable().Mutate();
+                // Parsed once: the same color tints the background and decides the text color.
+                var backgroundColor = global::Android.Graphics.Color.ParseColor(hexColor);
                 // SrcAtop recolors only the drawable's opaque pixels, so the shape keeps its
                 // outline in hexColor.
-                drawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(global::Android.Graphics.Color.ParseColor(hexColor), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
+                drawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(backgroundColor, AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
                 content.Background = drawable;
 
                 snackbar.View.SetForegroundGravity(GravityFlags.CenterHorizontal);
@@ -81,10 +91,38 @@
                 textView.TextAlignment = TextAlignment.Center;
                 textView.SetMaxLines(5);
                 textView.Gravity = GravityFlags.CenterHorizontal;
+                // Keep the message readable on light backgrounds as well as dark ones.
+                textView.SetTextColor(GetContrastingTextColor(backgroundColor));
 
                 snackbar.Show();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Picks black or white text, whichever contrasts more with the given background
+        /// color, using the WCAG relative luminance of the color
+        /// </summary>
+        private static global::Android.Graphics.Color GetContrastingTextColor(global::Android.Graphics.Color background)
+        {
+            var luminance = (0.2126 * ToLinear(background.R))
+                + (0.7152 * ToLinear(background.G))
+                + (0.0722 * ToLinear(background.B));
+
+            return luminance > LuminanceThreshold
+                ? global::Android.Graphics.Color.Black
+                : global::Android.Graphics.Color.White;
+        }
+
+        /// <summary>
+        /// Converts an 8-bit sRGB channel to its linear value between 0 and 1
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
